A bump surface can exist before its bump texture or its wrapped shader has been assigned, but several of its members do not cope with that. Writing it out, asking for its colour and comparing it with another bump surface can all end in a bare NullReferenceException, which does not say what was forgotten.

Writing an incomplete bump surface should fail with an InvalidOperationException whose message names every missing part. The colour should be black while no shader is set, and comparison should give a plain answer instead of throwing. Complete surfaces must behave exactly as they do today.

KeyShotBumpSurface is a wrapper, so nearly everything it does depends on two reference members, BumpMap and Shader. Both are null until somebody assigns them, and nothing forces that assignment to happen before the surface is used. The Color getter returns Shader.Color directly, and IColor.Equals calls Equals directly on sh.BumpMap and sh.Shader. ToBip writes both parts as nested blocks, as its own comment explains, and has no check ahead of that work. In each case a missing part shows up as a NullReferenceException, which identifies neither the surface nor the member.

The three members need different answers. ToBip produces output that another program reads, and a bump block without its texture or its shader is not a meaningful block. Skipping the missing entry would hide the mistake in the written text, so failing is right there and only the quality of the failure has to improve. InvalidOperationException fits, because the indent argument is fine and it is the state of the object that is wrong. ArgumentNullException would point at a parameter that has nothing to do with the problem.

I want the message to name every missing part at once. If the check stopped at BumpMap, someone who forgot both would fix one, run again and meet a second failure. There are only three incomplete combinations, so a short branch can choose between "BumpMap is", "Shader is" and "BumpMap and Shader are", which keeps the grammar correct. The message also includes FullName, so that the reader knows which kind of surface refused to be written.

The Color getter is a query, and a property getter that throws is awkward for anything that only wants a representative colour. Black is a neutral answer for a colour that is not known yet, and other surface kinds probably use it in the same way when their main colour is unset. The class summary says that colour and texture queries are forwarded to the wrapped shader, which stops being the whole truth, so I extend it with the black fallback and with the exception that ToBip throws.

For comparison, an unset part is just another value. Two surfaces that both lack a shader agree on that point, and a surface that has one differs from a surface that does not. The present expression is also asymmetric: it fails when the part on sh is null, whereas a null part on this side is merely passed along as an argument. If either side is null, I compare the two references, which yields true only when both are null. Otherwise the existing Equals call runs with the same cast, so nested surfaces still compare by content.

Take a bump surface with a plastic shader and no BumpMap. At present ToBip("") ends in a NullReferenceException. Under the new check it throws InvalidOperationException with a message that begins "Cannot write ", continues with FullName and ends "BumpMap is not set." With neither part assigned, the ending becomes "BumpMap and Shader are not set." For comparison, take two surfaces with equal BumpScale and no parts: Equals throws today and returns true afterwards. If only the other surface lacks its shader, and scale and texture match, the result is false instead of an exception.

One consequence needs care. Code that catches NullReferenceException around ToBip would no longer catch this failure, since InvalidOperationException is not related to it. Relying on that would be odd, but it is a visible difference and worth checking among callers. When a bump surface wraps another incomplete bump surface, the inner ToBip call raises the error. The message then names the missing part but does not say which level of nesting it belongs to, which I accept.

Tests should pin down the exception type and the ending of the message for each of the three incomplete combinations, as well as the black colour without a shader. Equality needs cases with a part missing on both sides, on this side only and on the other side only. A complete surface should also be written and compared once, to confirm that its text and its equality result are unchanged.

@@ -1033,7 +1033,8 @@
 
 	/// <summary>
 	/// Wraps another surface together with a bump texture; colour and texture queries are forwarded
-	/// to the wrapped shader.
+	/// to the wrapped shader. With no shader set the colour is black. ToBip needs both the texture
+	/// and the shader, and throws an InvalidOperationException naming whichever is missing.
 	/// </summary>
 	[Serializable]
 	public class KeyShotBumpSurface : IKeyShotSurface, IColor
@@ -1047,7 +1048,11 @@
 		{
 			get
 			{
-				return Shader.Color;
+				// With no shader set, the surface reports black.
+				if (Shader == null)
+					return System.Drawing.Color.Black;
+				else
+					return Shader.Color;
 			}
 		}
 		#endregion
@@ -1085,6 +1090,23 @@
 		#region ToBip
 		public string ToBip(string indent)
 		{
+			// A bump block is meaningless without both of its parts, so an incomplete surface is
+			// refused with a message that names everything still missing.
+			if (BumpMap == null || Shader == null)
+			{
+				string missing;
+				if (Shader != null)
+					missing = "BumpMap is";
+				else if (BumpMap != null)
+					missing = "Shader is";
+				else
+					missing = "BumpMap and Shader are";
+
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot write {0}: {1} not set.", FullName, missing));
+			}
+
 			// The bump texture and the wrapped shader are each written as nested blocks two spaces
 			// deeper, so a bump around a plastic surface yields a ' "lux_bumpmap" {' block
 			// containing a ' "lux_plastic" {' block.
@@ -1161,11 +1183,16 @@
 		{
 			KeyShotBumpSurface sh = other as KeyShotBumpSurface;
 			// The bump texture and the shader are both compared through their own IColor.Equals,
-			// so nested surfaces compare by content.
+			// so nested surfaces compare by content. A part that is unset on both sides counts as
+			// equal, while a part that is unset on one side only makes the surfaces differ.
 			return sh != null && (
 				sh.BumpScale == BumpScale &&
-				sh.BumpMap.Equals((IColor)BumpMap) &&
-				sh.Shader.Equals((IColor)Shader));
+				(sh.BumpMap == null || BumpMap == null
+					? sh.BumpMap == BumpMap
+					: sh.BumpMap.Equals((IColor)BumpMap)) &&
+				(sh.Shader == null || Shader == null
+					? sh.Shader == Shader
+					: sh.Shader.Equals((IColor)Shader)));
 		}
 
 		#region Clone
